When an H264 renderer falls behind, the frame buffer throws away the whole rendering backlog and then ignores incoming frames until the next I-frame. Viewers see this as a freeze, yet the buffer's statistics say nothing about it, so a slow renderer cannot be told from a bad network or camera. Extend the statistics text so that, once such a loss has happened, it also states how many frames were lost and how long the buffer waited for an I-frame. Clearing the statistics must reset these figures. Without a loss, the text stays as it is today, and which frames get dropped must not change.

The place where frames are lost on purpose is DequeueFrame. If the frame just taken is an I-frame and more than 100 frames remain behind it, the buffer clears _framesForRendering and sets _waitIframe. From then on EnqueueFrameToRenderingQueue queues nothing until a frame arrives whose content type contains the I-frame marker. Both halves are silent: the first calls Clear without looking at how much it throws away, and the second simply does not enter the branch that enqueues.

GetStatictics returns only what _stat produces, and neither of those two code paths touches _stat. So a freeze caused by a slow renderer leaves no trace in the one text meant to describe the buffer's behaviour. FrameReceiver creates its buffer with a length of zero and appends this text to its own report, so the direct mode is the one that matters most in practice. The header says no pacing loop runs in that mode, so _stat probably has little to say there, which makes the silence worse.

There are two different kinds of loss and I want them kept apart. Frames dropped from the backlog tell how far the renderer had fallen behind. Frames skipped while waiting tell how costly the recovery was, and that depends on how often the camera sends I-frames. A single total would hide which of the two dominates, and the remedy differs: a faster renderer in one case, a shorter I-frame interval in the other.

Counts alone do not describe a freeze either, because 60 skipped frames mean something different at different frame rates. I therefore also measure the time between the drop and the I-frame that ends the wait, as a sum and as the longest single wait. The sum shows overall cost, and the longest one shows whether a viewer could have noticed.

Take an example. The rendering queue holds 151 H264 frames and the first is an I-frame. DequeueFrame takes it, 150 remain, 150 is above 100, so they are cleared and the caller still gets the I-frame. Then 62 dependent frames arrive and are discarded, and the next I-frame is queued. Today GetStatictics gives just the text of _stat afterwards. With the new code the same sequence adds "backlog drops: 1, frames dropped: 150, frames skipped before I-frame: 62", followed by the wait in milliseconds. The 212 lost frames become visible, and exactly the same frames reach the renderer.

The opposite example matters as much. With 101 frames queued and an I-frame first, taking it leaves 100, which is not above 100, so nothing is cleared. No counter moves, the loss text is empty, and GetStatictics returns the string from _stat untouched. The same holds for streams that are not H264, since they never enter the branches that record anything.

An obvious alternative is to pass the losses to FrameBufferStat through _stat. That type lives elsewhere, and its existing figures feed the average frame interval, so I would rather not widen it for something that only this buffer can observe. Another option is an event raised on every drop, but then each consumer has to do its own counting, while the report FrameReceiver already collects is the natural outlet. A small private nested class, FrameLossStat, keeps the bookkeeping out of the queueing code and leaves the public surface unchanged.

Locking comes almost for free. The drop and the skip already happen inside lock (_lockObj), so recording there adds no new synchronisation and the figures cannot disagree with _waitIframe. Only the two statistics methods need to take the lock, because they can probably be called from a different thread than the one that adds frames. I hold it just for the loss part and call _stat outside it, so the queueing path is never blocked by whatever _stat does.

The number of dropped frames has to be read before Clear, since afterwards it is gone. Producers are held off by the lock at that moment, so the queue cannot grow between the two calls. DequeueFrame does take its frame before entering the lock, so a second concurrent consumer could remove one in between and the count could be slightly high. With a single renderer reading the buffer that does not arise, and for a diagnostic figure I accept it.

For the time I use Stopwatch rather than subtracting two DateTime.UtcNow values. A clock correction during a wait would otherwise produce a negative or absurd freeze. It costs one import of System.Diagnostics. Restart marks the drop, and on the I-frame the elapsed time is read before the watch is reset and then goes into the sum and the maximum. A second drop cannot overlap a running wait, because nothing is queued while _waitIframe is set and the backlog has just been emptied.

A report can be requested in the middle of a wait, and that is precisely when someone is likely to look. So the running wait is included in both the sum and the longest value, and the text ends with "still waiting". If the camera stops sending altogether, that figure keeps growing, which is the truth about the picture at that point: no frame has been queued since the drop.

Clearing during a wait is the subtle case. Resetting the watch would make the rest of the freeze vanish, and leaving it alone would charge time from before the clear to the new period. I restart it instead, so only the part after the clear counts. The text can then show zero backlog drops with skipped frames and a wait, which is right for that period. For the same reason the check for an empty report looks at finished and running waits as well as at the number of drops. ClearStatistics must leave _waitIframe alone, as that is stream state and not a statistic.

When there is something to add, it goes on its own line after the existing text, and if that text is empty the loss line stands alone without a leading line break. I do not add a trailing break. Whether FrameReceiver puts anything directly behind the buffer's text still has to be checked, but the change is purely additive and appears only after a real loss. Frames that DataQueue itself might discard at its own capacity are a separate matter and are not counted.

A test should build a zero-length H264 buffer, add an I-frame and 150 dependent frames, dequeue once, add a few dependent frames and then an I-frame, and check the three counts and that the last I-frame is what comes out next. A second one with 100 dependent frames should find no loss text at all. A third should clear the statistics during the wait, add one more dependent frame, and expect zero drops, one skipped frame and "still waiting". The durations are best checked only for being present, since exact milliseconds would make the tests fragile.

@@ -5,9 +5,11 @@
  * sleeps for an interval that shrinks as frames wait longer. With a zero length, Add forwards
  * frames straight to the rendering queue and no loop runs. For H264, DequeueFrame and
  * EnqueueFrameToRenderingQueue share _lockObj and _waitIframe, so after a backlog is dropped
- * nothing is queued until the next I-frame.
+ * nothing is queued until the next I-frame. The frames lost that way, and the time spent waiting,
+ * are counted under the same lock and added to the statistics text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Helpers;
@@ -23,6 +25,10 @@
         private readonly VideoStreamFormat _streamFormat;
         private readonly string _iFrameType = "video, h264, i-frame";
         private readonly FrameBufferStat _stat = new FrameBufferStat();
+        /// <summary>
+        /// Losses caused by dropped H264 backlogs; used only while _lockObj is held.
+        /// </summary>
+        private readonly FrameLossStat _lossStat = new FrameLossStat();
         private readonly object _lockObj = new object();
         /// <summary>
         /// Set by DequeueFrame after it drops a backlog and cleared by the next incoming I-frame;
@@ -114,6 +120,8 @@
                     if (frameToRendering != null && this._framesForRendering.Count > 100 &&
                         frameToRendering.ContentType.Contains(this._iFrameType))
                     {
+                        // The count has to be taken before the clear, which loses it.
+                        this._lossStat.BacklogDropped(this._framesForRendering.Count);
                         this._framesForRendering.Clear();
                         this._waitIframe = true;
                     }
@@ -134,14 +142,36 @@
 
         #region Statistics
 
+        /// <summary>
+        /// Returns the buffering statistics, followed by a line about lost frames if a backlog was
+        /// dropped since the statistics were last cleared.
+        /// </summary>
         public string GetStatictics()
         {
-            return this._stat.GetStatictics();
+            string report = this._stat.GetStatictics();
+            string lossReport;
+
+            lock (this._lockObj)
+            {
+                lossReport = this._lossStat.GetReport();
+            }
+
+            if (lossReport.Length == 0)
+            {
+                return report;
+            }
+
+            return string.IsNullOrEmpty(report) ? lossReport : report + Environment.NewLine + lossReport;
         }
 
         public void ClearStatistics()
         {
             this._stat.Clear();
+
+            lock (this._lockObj)
+            {
+                this._lossStat.Clear();
+            }
         }
 
         public bool TryGetAvgBufferingFrameInterval(out double avgBufferingFrameInterval)
@@ -166,11 +196,16 @@
                     if (this._waitIframe && frame.ContentType.Contains(this._iFrameType))
                     {
                         this._waitIframe = false;
+                        this._lossStat.WaitEnded();
                     }
 
                     if (!this._waitIframe)
                     {
                         this._framesForRendering.Enqueue(frame);
+                    }
+                    else
+                    {
+                        this._lossStat.FrameSkipped();
                     }
                 }
             }
@@ -261,5 +296,90 @@
         }
 
         #endregion
+
+        #region Frame loss
+
+        /// <summary>
+        /// Counts the H264 frames that never reach the renderer because a backlog was dropped, and
+        /// measures the wait for the I-frame that follows each drop. It has no lock of its own, so
+        /// every call must be made under _lockObj.
+        /// </summary>
+        private class FrameLossStat
+        {
+            /// <summary>
+            /// Runs from a backlog drop until the next I-frame arrives.
+            /// </summary>
+            private readonly Stopwatch _currentWait = new Stopwatch();
+            private TimeSpan _finishedWaits;
+            private TimeSpan _longestWait;
+            private long _backlogDrops;
+            private long _droppedFrames;
+            private long _skippedFrames;
+
+            public void BacklogDropped(long frameCount)
+            {
+                this._backlogDrops++;
+                this._droppedFrames += frameCount;
+                this._currentWait.Restart();
+            }
+
+            public void FrameSkipped()
+            {
+                this._skippedFrames++;
+            }
+
+            public void WaitEnded()
+            {
+                TimeSpan wait = this._currentWait.Elapsed;
+                this._currentWait.Reset();
+
+                this._finishedWaits += wait;
+                if (wait > this._longestWait)
+                {
+                    this._longestWait = wait;
+                }
+            }
+
+            public void Clear()
+            {
+                this._finishedWaits = TimeSpan.Zero;
+                this._longestWait = TimeSpan.Zero;
+                this._backlogDrops = 0;
+                this._droppedFrames = 0;
+                this._skippedFrames = 0;
+
+                // A wait in progress goes on, but only its remaining part belongs to the new period.
+                if (this._currentWait.IsRunning)
+                {
+                    this._currentWait.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty string when nothing was lost. A wait still in progress is included
+            /// in both durations.
+            /// </summary>
+            public string GetReport()
+            {
+                bool isWaiting = this._currentWait.IsRunning;
+
+                if (this._backlogDrops == 0 && this._finishedWaits == TimeSpan.Zero && !isWaiting)
+                {
+                    return string.Empty;
+                }
+
+                TimeSpan currentWait = this._currentWait.Elapsed;
+                TimeSpan totalWait = this._finishedWaits + currentWait;
+                TimeSpan longestWait = currentWait > this._longestWait ? currentWait : this._longestWait;
+
+                return $"backlog drops: {this._backlogDrops}, frames dropped: {this._droppedFrames}, " +
+                       $"frames skipped before I-frame: {this._skippedFrames}, " +
+                       $"wait for I-frame: {(long)totalWait.TotalMilliseconds} ms " +
+                       $"(longest {(long)longestWait.TotalMilliseconds} ms)" +
+                       (isWaiting ? ", still waiting" : string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
